A group part takes its comment, position, size and the keys of its grouped elements from the native visual group only once, while it is being constructed. If the native group is later moved, resized, given another comment or given other elements, the part keeps showing the old values, and the only remedy is to throw it away and build a new one. Please let the host bring an existing group part up to date with its visual group and learn whether there was a group to read from. The key stays as it is, and construction must give the same result as today.

The constructor of CHwGroupPart does all its reading inside one `if (m_pVisualGroup != null)` block. It sets Key and Comment, asks GetPosition for a CPoint and passes it to SetMargin, asks GetSize for another and puts it into Width and Height, then walks GetElementCount and hands each non-empty key to AddGroupElement. These lines are tied to construction, so they run once per part and cannot be run again on a part that already exists.

That makes the part a snapshot of something that can probably change under it. The visual group is a live native object reached through a pointer, and the part keeps that pointer for CreateCmd, which forwards to it at the moment of the call. So commands always come from the current native group, while the margin, size, comment and element list still describe the group as it was when the part was made. That mismatch is the gap I want to close.

Take a group at 40, 20 with size 200 by 100 and element keys "A" and "B". The constructor calls SetMargin(40, 20), sets Width to 200 and Height to 100, and adds "A" and "B". Now the native group moves to 60, 20 and gains "C". Under the present lines nothing in the part follows: it stays at 40, 20 with two keys. With the new method one call gives SetMargin(60, 20), the same width and height, and the keys "A", "B" and "C".

The alternative is to leave the class alone and have the host build a new part. The project tree creates group parts with the project and the group pointer and puts them in a list, so replacing one means finding its slot and swapping the object there. Whatever is bound to the old part would probably lose its connection as well, and the tooltip and mouse handler would be created anew. Updating the existing object is the smaller disturbance, and the class already holds the pointer it needs.

I don't want a second copy of the reading code, because the two would drift apart the first time someone adds a value. So the lines from Comment down to the element loop move into a private ReadGroupState, and the constructor calls it right after setting Key. The calls, their order, the casts to double and the skipping of empty keys stay as they are, so a freshly constructed part ends up with the same values. The call is still inside the same null check and the same try, so a failure while reading still leads to Dispose. ReadGroupState carries no null check of its own, since both places that call it have already made one.

Key stays out of the shared method on purpose. It is what identifies the part, and other code probably looks parts up by it, so changing it silently during a refresh could break such a lookup. If a native group really can get a new key, that is closer to a new part than to an update of this one. The comment on the new method says that the key is kept, so nobody has to guess.

The element list needs one step that construction does not. ReadGroupState only adds, so running it twice would probably leave "A", "B", "A", "B", "C" in the example above, unless AddGroupElement filters duplicates, which I would rather not rely on. ReloadFromVisualGroup therefore clears GroupedElements first, with a null check because the collection may not have been created yet. I keep the clearing out of the shared method so that construction does nothing it does not do today.

The price is that a view bound to the collection may briefly see it empty before it is refilled. Comparing old and new keys and touching only the differences would avoid that, but it needs more knowledge of the collection than this job justifies. A group that has lost all its elements comes out right too: the list is cleared and the loop runs zero times.

The method returns true when there was a visual group to read and false otherwise. In the false case it touches nothing, so a part constructed with a null group keeps whatever comment, size and elements it has. I give the bool the same MarshalAs return attribute that Drop carries, and make it virtual like the public members around it. The one thing to check is that the setters of Comment, Width and Height do not write back to the native group; the constructor already assigns them with the pointer in place, so that is probably fine.

A test should construct a part over a fake group, change position, size, comment and elements, reload, and expect the new values with each key present once and Key unchanged. It should also cover a reload with nothing changed, an element with an empty key being skipped, a group that shrinks to no elements, and a null group giving false. Nothing calls the method by itself: the host still has to decide when a group has changed, and wiring that up belongs where such changes are noticed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Construction, drop and teardown of a group of elements: key, comment, position, size and the
     /// keys of the grouped elements come from the native visual group, which also makes the group's
-    /// commands and holds its properties.
+    /// commands and holds its properties. All of the values but the key can be read again later with
+    /// ReloadFromVisualGroup.
     /// </summary>
     public partial class CHwGroupPart
     {
@@ -29,26 +30,7 @@
                 if (m_pVisualGroup != null)
                 {
                     Key = Module1.ToManagedString(m_pVisualGroup->GetKey());
-                    Comment = Module1.ToManagedString(m_pVisualGroup->GetComment());
-
-                    CPoint pt = new CPoint();
-                    m_pVisualGroup->GetPosition(&pt);
-                    SetMargin((double)pt.x, (double)pt.y);
-
-                    CPoint size = new CPoint();
-                    m_pVisualGroup->GetSize(&size);
-                    Width = (double)size.x;
-                    Height = (double)size.y;
-
-                    int count = m_pVisualGroup->GetElementCount();
-                    for (int i = 0; i < count; i++)
-                    {
-                        string strKey = Module1.ToManagedString(m_pVisualGroup->GetElementKey(i));
-                        if (!string.IsNullOrEmpty(strKey))
-                        {
-                            AddGroupElement(strKey);
-                        }
-                    }
+                    ReadGroupState();
                 }
                 bCreateSucceeded = true;
             }
@@ -91,6 +73,25 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Brings comment, position, size and grouped elements up to date with the visual group; the
+        /// key is kept. Returns false, and changes nothing, if there is no visual group.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool ReloadFromVisualGroup()
+        {
+            if (m_pVisualGroup != null)
+            {
+                if (GroupedElements != null)
+                {
+                    GroupedElements.Clear();
+                }
+                ReadGroupState();
+                return true;
+            }
+            return false;
+        }
+
         public virtual unsafe ICmd* CreateCmd(int id)
         {
             if (m_pVisualGroup != null)
@@ -112,6 +113,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads everything but the key from the visual group, which must be set. Element keys are
+        /// added to those already there.
+        /// </summary>
+        private unsafe void ReadGroupState()
+        {
+            Comment = Module1.ToManagedString(m_pVisualGroup->GetComment());
+
+            CPoint pt = new CPoint();
+            m_pVisualGroup->GetPosition(&pt);
+            SetMargin((double)pt.x, (double)pt.y);
+
+            CPoint size = new CPoint();
+            m_pVisualGroup->GetSize(&size);
+            Width = (double)size.x;
+            Height = (double)size.y;
+
+            int count = m_pVisualGroup->GetElementCount();
+            for (int i = 0; i < count; i++)
+            {
+                string strKey = Module1.ToManagedString(m_pVisualGroup->GetElementKey(i));
+                if (!string.IsNullOrEmpty(strKey))
+                {
+                    AddGroupElement(strKey);
+                }
+            }
+        }
+
         public virtual unsafe IPropertyContainer* GetPropertyContainer()
         {
             if (m_pVisualGroup != null)
